The quit confirmation panel can only be answered by tapping its buttons. On Android the back button (Escape) is the natural way to dismiss a dialog, but while this panel is showing, pressing it does nothing. The back press should count as "no": play the click, run the closing animation and hide the panel, just as the no button does. Pressing it again while the panel is closing should change nothing. Each time the panel reopens it should accept a fresh answer. Designers need an inspector option to turn this behaviour off for builds that do not want it.

Today the panel has only two ways to respond. BtnYes and BtNo each play the click through menu.PlayMusicClick, set typeChoose to 1 or 2 and play the "Out" animation. TriggerOut, which the animation probably calls at its end, quits when typeChoose is 1 and deactivates the panel in every other case. Nothing in the class reads input. If a player presses the back key while the question is on screen, the panel stays where it is and the player has to find the no button.

The fix belongs in this class because the class already owns the whole answer cycle: recording the choice, the click sound, the animation and the final decision. I want an Escape press to go through exactly the same path as the no button, so Update calls BtNo itself rather than copying its three lines. That keeps the sound, the typeChoose value and the "Out" animation identical whichever way the player answers. The alternative would be to have Menu watch for Escape and poke the panel. That would split the dialog's behaviour across two classes, and Menu probably already treats Escape as the key that opens this panel.

That possibility is the first edge case. If Menu activates the panel in response to an Escape press, the same key-down could be seen by the panel's first Update in that frame, and the panel would close immediately after opening. To guard against this, OnEnable stores Time.frameCount in enabledFrame, and Update ignores input during that frame. The frame check costs nothing, and it makes the behaviour independent of update order, which I would otherwise have to verify in Menu.

The second edge case is repeated presses. Once a choice is made, the "Out" animation is running and TriggerOut has not fired yet. A second Escape should not restart the animation or overwrite a yes with a no. Update therefore acts only while typeChoose is 0, the value that means no choice yet. That creates a real gap in the present code: typeChoose is never reset. After one "no", the panel is hidden with typeChoose still 2. When it is shown again, the value is still 2, so the new guard would ignore Escape forever. So OnEnable also resets typeChoose to 0. This also makes the doc comment on typeChoose accurate in a stronger sense, and I am rewording it to say the value is reset whenever the panel is enabled. OnEnable runs before Start on the first activation, so the language setup is unaffected.

The option is a public bool, backKeyCancels, defaulting to true. The wiring code that builds the menu assigns only menu, noVi and noChi, so a new serialized field with a default needs no change there. The existing test that presses BtNo keeps working, because the button methods do not change at all. The header comment gains a sentence describing the back key and the switch, because it currently lists the button flow as the only way the panel reacts.

Here is an example with the panel freshly shown and Escape pressed one frame later. Under the present lines nothing happens: typeChoose stays at whatever it was, and the panel stays open. Under the new lines, enabledFrame differs from the current frame, backKeyCancels is true and typeChoose is 0, so BtNo runs. typeChoose becomes 2, the click plays, "Out" starts, and TriggerOut then deactivates the panel. A second example has the player tap yes and then press Escape before the animation ends. typeChoose is already 1, so Update returns early and the game still quits.

I am deliberately not mapping Return to yes. Quitting by accident is worse than dismissing, and the task asks only for the cancel path. Setting backKeyCancels to false restores today's behaviour exactly, apart from the typeChoose reset, which has no visible effect on its own because TriggerOut is only reached after a button has set the value.

A test should cover several cases. Opening the panel and sending Escape on a later frame should hide it. Sending Escape in the same frame as activation should leave it open. Pressing yes and then Escape should leave typeChoose at 1. Reopening after a "no" should accept Escape again. Turning the option off should make Escape a no-op.

@@ -3,19 +3,33 @@
  * button sprites in children 1 and 2 for Vietnamese, Chinese and Spanish, loading the sprites from
  * Resources. Other languages keep whatever the panel already shows. Each button plays the click
  * sound, records the choice and starts the "Out" animation. When TriggerOut is called later, it
- * quits on yes and hides the panel otherwise.
+ * quits on yes and hides the panel otherwise. While the panel waits for a choice, the Escape key
+ * (the back button on Android) counts as no, unless backKeyCancels is turned off in the inspector.
  */
 using UnityEngine;
 
 public class PnExitGame : MonoBehaviour {
 	/// <summary>
-	/// 1 means yes and 2 means no. It is 0 before any choice, and TriggerOut treats everything
-	/// except 1 as closing the panel.
+	/// 1 means yes and 2 means no. It is reset to 0 whenever the panel is enabled and stays 0 until
+	/// a choice is made, and TriggerOut treats everything except 1 as closing the panel.
 	/// </summary>
 	int typeChoose;
+	/// <summary>
+	/// When true, pressing Escape (the back button on Android) before a choice is made acts like the no button.
+	/// </summary>
+	public bool backKeyCancels = true;
+	/// <summary>
+	/// The frame the panel was enabled in, so the key press that opened it is not read as an answer.
+	/// </summary>
+	int enabledFrame;
 	public Menu menu;
 	public Sprite yesVi, noVi;
 	public Sprite yesChi, noChi;
+
+	void OnEnable () {
+		typeChoose = 0;
+		enabledFrame = Time.frameCount;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -40,6 +54,18 @@
         }
         
     }
+
+	void Update () {
+		if (!backKeyCancels || typeChoose != 0) {
+			return;
+		}
+		if (Time.frameCount == enabledFrame) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			BtNo ();
+		}
+	}
 
 	public void BtnYes(){
 		menu.PlayMusicClick ();
